Walking a raid's battles is written out twice, once for a raid object and once for a raid ID, and both detour through the global manager to reach lookups this class owns. Keep that rule in one place, with callers getting the same battles in the same order.

Both BattlesInRaid overloads carry the same loop: go through raid.BattleNodes, look up each battle ID, and yield the battle only when the lookup finds one. The ID version differs only in calling getRaid first. Any change to which battles count, or to how unknown IDs are treated, has to be made twice, and nothing warns if one copy is missed. Both copies also ask Managers.Raid for GetBattleData, although this class has that method itself and the ID version already calls getRaid directly.

I keep the loop in the overload that takes a ServiceRaidData and have the ID overload forward to it. The shortest form would be a plain return of the other overload's result, but then getRaid would run at the moment of the call, whereas today nothing runs until the first MoveNext. I keep the ID version an iterator so the raid is still resolved when enumeration begins. The using block disposes the inner enumerator if a caller stops early, much as the foreach does now.

Take a raid whose BattleNodes are 4, 9, 7, with battle data for 4 and 7 only. Today both overloads yield battle 4, then battle 7, and the new code gives the same pair in the same order. For an ID where getRaid gives null, the present code fails with a NullReferenceException on raid.BattleNodes at the first MoveNext; the forwarded version fails the same way at the same step, because the inner iterator's body also starts only then.

Calling GetBattleData directly could matter only if Managers.Raid were unset or a different instance. It is a single static property, so it is probably this very object, but the assignment is worth checking. A test should compare both overloads over a node list with an unknown ID in the middle, and confirm that an unknown raid ID throws on the first MoveNext rather than at the call.

@@ -175,7 +175,7 @@
     public IEnumerator<ServiceRaidBattleData> BattlesInRaid(ServiceRaidData raid) {
 
         foreach(int battleID in raid.BattleNodes) {
-            ServiceRaidBattleData battle = Managers.Raid.GetBattleData(battleID);
+            ServiceRaidBattleData battle = GetBattleData(battleID);
             if (battle != null) {
                 yield return battle;
             }
@@ -183,17 +183,15 @@
     }
 
     /// <summary>
-    /// Same as the overload above, after finding the raid by ID.
+    /// Same as the overload above, after finding the raid by ID. The raid is looked up when
+    /// enumeration starts, not when this method is called.
     /// </summary>
     public IEnumerator<ServiceRaidBattleData> BattlesInRaid(int raidID) {
-		ServiceRaidData raid = getRaid(raidID);
-		
-		foreach(int battleID in raid.BattleNodes) {
-			ServiceRaidBattleData battle = Managers.Raid.GetBattleData(battleID);
-			if (battle != null) {
-				yield return battle;
-			}
-		}
+        using (IEnumerator<ServiceRaidBattleData> battles = BattlesInRaid(getRaid(raidID))) {
+            while (battles.MoveNext()) {
+                yield return battles.Current;
+            }
+        }
     }
 
     public void API_ClaimRaidReward(int battleID, int eventID, APICallback callback) {
